On the revenue-by-business-code input panel, the period can only be chosen from the drop-down list. The list holds every period on record and opens on the current one. Comparing a month with its neighbours means finding the right entry in a long list of similar dates each time.

Let the user move to the period just before or just after the selected one with a single click. At either end of the list, or with nothing selected, a move that is not possible must not be offered. The preselected period and what the report receives must stay as they are.

The Load handler queries all rows of pett, ordered by pett_sdate and then pett_edate, binds them to cmbPeriod and preselects the current period through SelectedValue. From then on the list itself is the only way to change the period. The query has no where clause, so the list grows with every period the company records. Each entry is a start date and an end date joined by a dash, so neighbouring entries look much alike.

A revenue report invites comparison: run the current period, then the one before, then perhaps the one before that. Today each of those steps means opening the list, finding the place again and picking the entry one line up. The arrow keys do move a drop-down list, but only while it has the focus, and nothing on the panel hints at it. Two buttons under the list, one for each direction, make the common move a single click.

The query already gives me what I need. Because the rows arrive in date order, the entry at the previous position is the previous period, and the one at the next position is the next period. Stepping is therefore just SelectedIndex minus one or plus one, with no extra database call and no date arithmetic. That makes the order by clause something the buttons depend on, where before it only affected how the list looked. I want a comment beside the query to say so, because a later change to newest-first would silently swap the meaning of the two buttons.

I considered narrowing the list instead, for example to one year or to periods that have already started. That would shorten the search, but it takes choices away and raises the question of what happens when the current period is not among the remaining rows. Stepping leaves the list complete. It also goes through the same control, so the report still reads its period from cmbPeriod.SelectedValue, which it checks for null and casts to an int. A step chooses another row of the same bound data, so that value is still a pett_id.

The ends of the list need care. Setting SelectedIndex past the last item throws, and stepping back from position 0 would give -1 and clear the selection. I would rather disable a button that has nowhere to go than let it be clicked and ignore the click, since the greyed button also tells the user that the end is reached. Previous is enabled when the index is above 0. Next is enabled when the index is at least 0 and below Items.Count - 1. The lower bound on Next matters: with no selection the index is -1, and without that bound Next would jump to the oldest period, which is not the neighbour of anything.

Take three periods, January, February and March, with February current. Today Load selects index 1, and reaching March means opening the list and picking it. With the buttons, Load still selects index 1 and both are enabled. A click on Next sets the index to 2, SelectedValue becomes March's pett_id, and Next goes grey because 2 is not below 2. A click on Previous returns to February and enables Next again. With a single period on record the index is 0 and both buttons stay grey.

The enabled state has to follow every change of selection, including one made in the list, so I hang the refresh on SelectedIndexChanged. Binding probably raises that event several times while the data source and members are being set. That is harmless, because the refresh only reads the index and the count. I also call it once at the end of Load, so the final state does not depend on which of those assignments raised the event. Both buttons start disabled, which is right until the list has been filled.

For layout, the list ends at 352 across and 60 down, and the report type group starts at 418. Two buttons 124 wide at 96 and 228, placed at 68 down, line up with both edges of the list and end well above the bottom of the group. In tab order they belong directly after the list, so they take 2 and 3 and the group moves to 4. When a focused button becomes disabled, the focus passes on in that order, which I accept.

I keep the two buttons private, as nothing outside the panel has a reason to reach them; the report needs only the list and the radio buttons. I also write their type out in full, as is already done for the list, because the interface library may well have a Button of its own and the short name could then be ambiguous.

A test should pin the preselected period after Load, then one step each way and the SelectedValue that results. It should check the button states at the first entry, at the last entry, with one period, with an empty list and with the selection cleared. It should also pick an entry directly in the list and check that the buttons follow.

@@ -21,6 +21,8 @@
         #endregion
 
         public TxInterface.ComboBox cmbPeriod;
+        private System.Windows.Forms.Button btnPreviousPeriod;
+        private System.Windows.Forms.Button btnNextPeriod;
         private Label label1;
         private GroupBox gType;
         public RadioButton radDetail;
@@ -51,6 +53,8 @@
         {
             // Shows each period as its start and end joined by ' - '; the first 12 characters of
             // style 109 text keep month, day and year without the time.
+            // The previous and next buttons step through the list by position, so the rows must stay
+            // in ascending date order.
             string sql = "select pett_id, convert(varchar(12),pett_sdate, 109)+' - '+convert(varchar(12),pett_edate, 109) as pettdesc from pett order by pett_sdate, pett_edate";
 
             cmbPeriod.DataSource = _m_dbCompany.GetDataView(sql, "pett");
@@ -59,6 +63,32 @@
             TxPETT pett = new TxPETT();
             // Preselecting by value works because ValueMember was set to pett_id just above.
             cmbPeriod.SelectedValue = pett.CurrentPeriodID;
+            UpdatePeriodButtons();
+        }
+
+        private void cmbPeriod_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdatePeriodButtons();
+        }
+
+        // Both click handlers rely on UpdatePeriodButtons to disable a step that would leave the list.
+        private void btnPreviousPeriod_Click(object sender, System.EventArgs e)
+        {
+            cmbPeriod.SelectedIndex = cmbPeriod.SelectedIndex - 1;
+        }
+
+        private void btnNextPeriod_Click(object sender, System.EventArgs e)
+        {
+            cmbPeriod.SelectedIndex = cmbPeriod.SelectedIndex + 1;
+        }
+
+        private void UpdatePeriodButtons()
+        {
+            int index = cmbPeriod.SelectedIndex;
+
+            btnPreviousPeriod.Enabled = index > 0;
+            // Without a selection the index is -1 and there is no next period to step to.
+            btnNextPeriod.Enabled = index >= 0 && index < cmbPeriod.Items.Count - 1;
         }
         #endregion
 
@@ -85,6 +115,8 @@
         private void InitializeComponent()
 		{
             this.cmbPeriod = new TxInterface.ComboBox();
+            this.btnPreviousPeriod = new System.Windows.Forms.Button();
+            this.btnNextPeriod = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.gType = new System.Windows.Forms.GroupBox();
             this.radDetail = new System.Windows.Forms.RadioButton();
@@ -127,6 +159,29 @@
             this.cmbPeriod.Name = "cmbPeriod";
             this.cmbPeriod.Size = new System.Drawing.Size(256, 22);
             this.cmbPeriod.TabIndex = 1;
+            this.cmbPeriod.SelectedIndexChanged += new System.EventHandler(this.cmbPeriod_SelectedIndexChanged);
+            // 
+            // btnPreviousPeriod
+            // 
+            this.btnPreviousPeriod.Enabled = false;
+            this.btnPreviousPeriod.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnPreviousPeriod.Location = new System.Drawing.Point(96, 68);
+            this.btnPreviousPeriod.Name = "btnPreviousPeriod";
+            this.btnPreviousPeriod.Size = new System.Drawing.Size(124, 24);
+            this.btnPreviousPeriod.TabIndex = 2;
+            this.btnPreviousPeriod.Text = "< Previous";
+            this.btnPreviousPeriod.Click += new System.EventHandler(this.btnPreviousPeriod_Click);
+            // 
+            // btnNextPeriod
+            // 
+            this.btnNextPeriod.Enabled = false;
+            this.btnNextPeriod.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnNextPeriod.Location = new System.Drawing.Point(228, 68);
+            this.btnNextPeriod.Name = "btnNextPeriod";
+            this.btnNextPeriod.Size = new System.Drawing.Size(124, 24);
+            this.btnNextPeriod.TabIndex = 3;
+            this.btnNextPeriod.Text = "Next >";
+            this.btnNextPeriod.Click += new System.EventHandler(this.btnNextPeriod_Click);
             // 
             // label1
             // 
@@ -143,7 +198,7 @@
             this.gType.Location = new System.Drawing.Point(418, 14);
             this.gType.Name = "gType";
             this.gType.Size = new System.Drawing.Size(164, 98);
-            this.gType.TabIndex = 2;
+            this.gType.TabIndex = 4;
             this.gType.TabStop = false;
             this.gType.Text = "Report Type";
             // 
@@ -172,6 +227,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.gType);
+            this.Controls.Add(this.btnNextPeriod);
+            this.Controls.Add(this.btnPreviousPeriod);
             this.Controls.Add(this.cmbPeriod);
             this.Controls.Add(this.label1);
             this.Name = "ucRevenueByBusinessCode";
